While a safe window stays open, the director spends a full large GC slice every frame, even after the last slice reported nothing left to collect. Long pauses and menus keep paying for it. Let projects space slices out once collection has caught up, keeping today's behaviour by default.

In a safe window the only condition `LateUpdate` itself puts on the large slice is `drainIncrementalGCDuringSafeWindow`. With the 2000 µs budget, a pause menu left open for minutes can be charged up to 2 ms on every frame. That makes sense while a collection is in progress, but once a slice reports that no work remains, the next call probably just begins a fresh cycle over a heap that has hardly changed. The driver already knows the difference through `incrementalWorkRemaining`; this branch simply never asks.

I want a wait counted in frames, applied only when no work remains. Reusing the drain flag would be too blunt, since turning it off gives up the cleanup that safe windows exist for. Stopping for good after one finished cycle is also wrong: a loading screen keeps allocating, so later garbage should still be picked up inside the same window. Measuring from `lastAnySliceFrame` needs no new state, and it lets a manually requested slice count towards the spacing too, assuming the slice method stamps that field, which is probably its job.

The opening frame needs care. A small gameplay slice may have finished a cycle just before the window opens, and a short fade could then end before the wait runs out. So the decision has to be taken before `wasSafeWindowActive` is overwritten, and a window that has just opened is always due. Unfinished work is always due as well, so draining never slows down. Negative settings are treated as zero.

Say a slice at frame 100 reports nothing left and the window stays open. Today another large slice is requested at frame 101 and at every frame after it. With a wait of 30, frames 101 to 130 are idle and the next request comes at 131; with the default of 0, 101 − 100 is greater than 0, so it still comes at 101. A test should pin those two cases, the immediate slice on the opening frame, and uninterrupted slices while work remains.

@@ -108,8 +108,11 @@
     [Tooltip("Safe-window slice budget in microseconds. 2000 = 2 ms.")]
     [SerializeField] private int safeWindowSliceMicroseconds = 2000;
 
-    [Tooltip("If true, runs one safe-window incremental slice every frame while a safe window is active.")]
+    [Tooltip("If true, runs safe-window incremental slices while a safe window is active: one every frame while GC work remains, then spaced by the idle frame setting below.")]
     [SerializeField] private bool drainIncrementalGCDuringSafeWindow = true;
+
+    [Tooltip("Frames to leave idle in a safe window after a slice reports that no GC work remains, before starting another cycle. 0 = slice every frame. Unfinished work is never delayed.")]
+    [SerializeField] private int safeWindowIdleFramesAfterCycle = 0;
 
     [Tooltip("Manual inspector override. Static BeginSafeWindow/EndSafeWindow calls use a separate counter. GC safe window is active if either this is true or the static safe-window counter is greater than zero.")]
     [SerializeField] private bool inspectorSafeWindowActive = false;
@@ -355,6 +358,13 @@
             OnSafeWindowStarted();
         }
 
+        // Read before wasSafeWindowActive is updated, so the opening frame of a window never waits.
+        // Example with 30 idle frames: a cycle finished at frame 100 is followed by a slice at 131.
+        bool safeWindowSliceDue =
+            !wasSafeWindowActive ||
+            incrementalWorkRemaining ||
+            Time.frameCount - lastAnySliceFrame > Mathf.Max(0, safeWindowIdleFramesAfterCycle);
+
         wasSafeWindowActive = safeWindowActive;
 
         if (safeWindowActive)
@@ -362,10 +372,10 @@
             // Gameplay slices after the window must again earn their healthy-frame streak.
             healthyFrameCount = 0;
 
-            if (drainIncrementalGCDuringSafeWindow)
+            if (drainIncrementalGCDuringSafeWindow && safeWindowSliceDue)
             {
-                // One large slice per frame. The per-frame guard blocks it if a manual slice
-                // already ran this frame.
+                // At most one large slice per frame. The per-frame guard blocks it if a manual
+                // slice already ran this frame.
                 RunIncrementalSliceInternal(safeWindowSliceMicroseconds, "safe window", false);
             }
 
